Category labels that are too wide for their ticks are always turned by 45 degrees. A diagonal label leans to one side, so long names push in one side margin and squeeze the plot. Code that creates a chart plane should be able to ask for vertical labels instead. These read upward, are centred on their tick or between ticks, and have margins sized to match on both sides of the axis. Labels that already fit must stay horizontal, and planes created without the choice must look exactly as they do now.

The present code knows one way to handle a category label that does not fit. When CategoryLabelsRotated holds, DrawDataLabel turns the label by a literal -45 degrees around the corner next to the axis, and CategoryLabelHeight and GetCategoryEdgeMargin both size their space with GetRotatedHeight. Nothing passed to the constructor influences that, so whoever builds the plane has to accept the diagonal.

The cost is mostly sideways. The comment in GetCategoryEdgeMargin says that a turned label leans toward one side only, so the edge that matches suw() has to hold the whole lean. Take an end label 100 wide and 10 high. GetRotatedHeight gives 70.71 + 7.07, about 77.78, and that is the room the one edge asks for before any allowance for labels placed between ticks. On a narrow chart that is a lot of plot width to lose to a single name.

A vertical label asks for much less there. It occupies only its own text height along the axis, and it can be centred on the tick like a horizontal one. The same 100 by 10 label then needs 5 on each side. The price is depth: CategoryLabelHeight goes from about 77.78 to 100 for that label. Which of the two matters more depends on the chart, so this has to be a choice made by the caller and not a new default.

I considered a free angle in degrees, since the literal -45f invites it. I decide against it for two reasons. The diagonal layout hangs the label corner exactly on the tick, which looks right for a slanted label but leaves a vertical one half a text line off centre, so a single formula for all angles would either misplace 90 degrees or move today's 45 degree labels. Replacing the square roots in GetRotatedHeight with sines and cosines could also shift existing results in the last float digit. Two named modes keep the diagonal arithmetic untouched.

The choice arrives as an optional last constructor argument that defaults to false. A settable property would read nicely too, but the constructor ends in advv(flag), and the comment there says the cached label sizes must be emptied before it runs. Layout probably starts from that call, so a property assigned after construction could come too late. I store the value first, ahead of everything else in the constructor body. The plane is already created elsewhere in the program and also serves as a base class, and a five-argument call still compiles and gets false.

The option decides only how a label is turned, never whether it is turned. For that I add CategoryLabelsVertical, which holds when the option is set and CategoryLabelsRotated holds as well. Every place that needs to distinguish the modes asks this one property, so measuring and drawing cannot disagree. If a label fits, the option has no effect and the horizontal path runs as before.

Placement needs care because the pivot differs between the two sides of the axis. Below the axis the pivot is the top right corner of the unturned box, and a quarter turn anticlockwise sends the text down from it and its thickness to the right. Above the axis the pivot is the bottom left corner, the text runs up and the thickness goes to the left. Centring therefore means moving the label left by half its height below the axis and right by half its height above it.

With numbers: put the tick at X 200 and the axis at Y 300, with advb at 4, no category shift, and the same 100 by 10 label. Below the axis the present lines set num3 to 100 and turn around (200, 304). With the vertical option num3 becomes 95, the pivot is (195, 304), and the label fills X 195 to 205 and Y 304 to 404. Above the axis num3 becomes 205, the pivot is (205, 296), and the label fills X 195 to 205 and Y 196 to 296. Both are centred on 200. Without the option num3 stays 100 below and 200 above.

The angle itself moves into a small CategoryLabelAngle property that returns -90f for vertical labels and -45f otherwise. The sign stays negative, so the text keeps turning in the same direction and reads upward in both modes. The drawing call still passes the same pivot expression. The pivot moves only because num3 already carries the centring offset.

For the edge margins, a vertical label returns half its height for either edge, because it no longer leans. When suo() holds, labels sit between ticks, and I return 0 there. I could subtract half the tick spacing from half the height instead, but the spacing depends on the margins being computed, and with a single interval and a label taller than the plane is wide, raising both sides could feed back on itself without settling. The consequence is that a very crowded axis may let the first label reach slightly past the plot edge, by less than half a text height, which the minimum margin probably absorbs.

A few comments need to follow the behaviour. The one in DrawDataLabel states -45 degrees as a fact for all turned labels, and the one in GetCategoryEdgeMargin says every rotated label leans to one side. Both become true only for the diagonal mode, so I reword them. The summary at the top of the file also gains a sentence about the two modes, since the choice now affects how much margin the layout sets aside.

A test should pin down four things. A plane built with five arguments must give the same positions, angle and margins as today, both with labels that fit and with labels that do not. With the option set and labels that fit, the output must equal the default output. With the option set and 100 by 10 labels that do not fit, the angle must be -90, the depth before advb must be 100, and each edge must ask for 5, or 0 when suo() holds. Finally, the same label should be drawn once with suw() true and once with it false, checking that both boxes are centred on the tick, because the sign of the half-height offset is the easiest thing here to get wrong.

@@ -4,7 +4,9 @@
  * the measured label sizes, then adjusts them where an axis crosses the other. GetPoint uses those
  * margins to turn an axis value pair into a drawing position, and the gridline, tick and label
  * drawers all place their output through it. The two label sizes are measured lazily and cached in
- * aloy and aloz.
+ * aloy and aloz. Category labels that are too wide for their ticks are turned by 45 degrees, or by
+ * 90 degrees when the plane is created with vertical category labels, and the margins follow that
+ * choice.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,17 @@
 
 internal partial class ChartPlaneRenderer : ChartRendererBase
 {
-	internal ChartPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, ChartLayoutContext context, RectangleF bounds, bool flag) : base(firstAxis, secondAxis, context, bounds)
-	{
+	// When set, category labels that do not fit are turned by 90 degrees instead of 45.
+	private readonly bool verticalCategoryLabels;
+
+	/// <summary>
+	/// verticalCategoryLabels only affects category labels that are too wide to stay horizontal.
+	/// They are drawn vertically and centred when it is true, and diagonally when it is false.
+	/// </summary>
+	internal ChartPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, ChartLayoutContext context, RectangleF bounds, bool flag, bool verticalCategoryLabels = false) : base(firstAxis, secondAxis, context, bounds)
+	{
+		// The margins depend on this choice, so it is stored before advv(flag) runs.
+		this.verticalCategoryLabels = verticalCategoryLabels;
 		// Emptying both cached label sizes before advv(flag) runs makes CategoryLabelSize and
 		// ValueLabelSize measure on first read.
 		this.aloy = SizeF.Empty;
@@ -110,6 +121,28 @@
 		}
 	}
 
+	private bool CategoryLabelsVertical
+	{
+		get
+		{
+			// The option only picks how labels are turned, so labels that fit stay horizontal.
+			return this.verticalCategoryLabels && this.CategoryLabelsRotated;
+		}
+	}
+
+	private float CategoryLabelAngle
+	{
+		get
+		{
+			// Both angles turn the text the same way, so it reads upward in either mode.
+			if (this.CategoryLabelsVertical)
+			{
+				return -90f;
+			}
+			return -45f;
+		}
+	}
+
 	private float ValueLabelWidth
 	{
 		get
@@ -133,6 +166,11 @@
 			if (!this.CategoryLabelsRotated)
 			{
 				return this.CategoryLabelSize.Height;
+			}
+			if (this.CategoryLabelsVertical)
+			{
+				// A vertical label reaches as far from the axis as its text is long.
+				return this.CategoryLabelSize.Width;
 			}
 			return ChartPlaneRenderer.GetRotatedHeight(this.CategoryLabelSize);
 		}
@@ -489,6 +527,14 @@
 			if (this.CategoryLabelsRotated)
 			{
 				num3 += pos.suw() ? this.CategoryLabelShift - layout.ajbi().Width : this.CategoryLabelShift;
+				if (this.CategoryLabelsVertical)
+				{
+					// After the quarter turn the text height lies along the axis, to the right of
+					// the pivot below the axis and to the left of it above, so half of it is
+					// taken back to centre the label.
+					float halfHeight = layout.ajbi().Height / 2f;
+					num3 += pos.suw() ? -halfHeight : halfHeight;
+				}
 			}
 			else
 			{
@@ -499,8 +545,8 @@
 		layout.ajbh().__nd4735e3a265e16eee03f5971().ahgb(pointF2.X, pointF2.Y);
 		CategoryLabel label = new CategoryLabel();
 		label.hwv(layout.ajbh());
-		// Rotated category labels are turned by -45 degrees around the label corner that lies next
-		// to the axis.
+		// Rotated category labels are turned by CategoryLabelAngle, which is -45 or -90 degrees,
+		// around the label corner that lies next to the axis.
 		if (!isValue && this.CategoryLabelsRotated)
 		{
 			float x;
@@ -522,7 +568,7 @@
 				y = pointF2.Y;
 			}
 			label.aezk(new LabelPosition());
-			label.__nd4735e3a265e16eee03f5971().ahgb(-45f, new PointF(x, y));
+			label.__nd4735e3a265e16eee03f5971().ahgb(this.CategoryLabelAngle, new PointF(x, y));
 		}
 		this.adva.adwm().hwv(label);
 	}
@@ -649,10 +695,16 @@
 			fromStart = this.aduy.suy();
 		}
 		SizeF size = this.GetEdgeLabelSize(fromStart);
+		if (this.CategoryLabelsVertical)
+		{
+			// A vertical label is centred, so both edges need half its text height, or nothing
+			// when the labels sit between ticks.
+			return this.aduy.suo() ? 0f : size.Height / 2f;
+		}
 		if (this.CategoryLabelsRotated)
 		{
 			float height = ChartPlaneRenderer.GetRotatedHeight(size);
-			// A rotated label leans toward one side only, so only the edge that matches suw()
+			// A diagonal label leans toward one side only, so only the edge that matches suw()
 			// needs room.
 			if (this.aduy.suw() != leading)
 			{
